Updating an existing personnel account plan always copies the editable values onto the stored row, and nothing tells the caller whether the save alters anything. Resubmitting an unchanged plan therefore looks like a real modification. Callers should be able to ask beforehand whether an update would make a difference. Blank or padded Info text that means the same must not count. Existing mapping and copying results stay as they are.

ApplyFields assigns BisDat, Nummer and Info from the freshly built row to the tracked one and returns nothing. A caller that wants to leave an untouched plan alone has to compare those columns itself, and to do so it must know which ones are editable. That knowledge belongs next to the copying code, because a comparison kept elsewhere falls behind as soon as a column joins the list.

The awkward column is Info. FromDtoToDomain turns blank text into null and trims everything else, so incoming values are always in that cleaned form. A stored value need not be: it may have been written by another route or come back with trailing spaces. A plain string comparison would then report a difference that no user made. The comparison therefore has to apply the write path's own rule to both sides. I move that rule into a small private helper, NormalizeInfo, which FromDtoToDomain calls as well, so the two cannot drift apart. The mapping result for any given Info remains the same.

The obvious alternative is to let ApplyFields return a bool. Plain call statements would still compile, but any code that passes the method as an Action delegate would not, and I would have to check for such uses first. Skipping assignments inside ApplyFields would also change what ends up on the tracked row. A separate HasChanges method with the same target and source parameters avoids both problems: callers opt in, and ApplyFields keeps its exact behaviour. The cost is that two methods name the same three columns, so I put them side by side and say in the comment that they must match.

Take a tracked row with Nummer 2 and Info "Sonderplan   ", and a source row with the same BisDat, Nummer 2 and Info "Sonderplan". Today the only step on offer is ApplyFields, which replaces the padded text with the trimmed one, so the row carries a different string although the plan means the same. With the new method the caller gets false first and can skip the save. If the source has Nummer 3 instead, the answer is true. A stored Info of three spaces against a source Info of null gives false, since both normalize to null.

One consequence is deliberate: a caller that skips on false leaves the padded or blank text in storage instead of cleaning it up. PersId and VonDat are left out because ApplyFields does not copy them, so a difference there would never reach the row. Letter case in Info still counts as a change, as the comparison is exact after trimming. Tests should pin down one true case for each of the three columns, false for padded and for blank versus null Info, false when only PersId or VonDat differ, and that neither row is altered by asking.

@@ -41,8 +41,15 @@
             VonDat = dto.VonDat,
             BisDat = dto.BisDat,
             Nummer = dto.Nummer ?? DefaultNummer,
-            Info = string.IsNullOrWhiteSpace(dto.Info) ? null : dto.Info.Trim(),
+            Info = NormalizeInfo(dto.Info),
         };
+
+        /// <summary>
+        /// The write path's rule for Info: blank becomes null, anything else is trimmed. Shared
+        /// with HasChanges so both agree on which texts are the same.
+        /// </summary>
+        private static string? NormalizeInfo(string? info) =>
+            string.IsNullOrWhiteSpace(info) ? null : info.Trim();
 
         /// <summary>
         /// PersId and VonDat end up on a new row; ApplyFields does not copy them onto an existing
@@ -66,5 +73,22 @@
             target.Nummer = source.Nummer;
             target.Info = source.Info;
         }
+
+        /// <summary>
+        /// Tells whether ApplyFields would make a meaningful difference to the target row, so a
+        /// caller can skip saving an unchanged plan. Neither row is modified.
+        /// </summary>
+        /// <remarks>
+        /// Compares the same columns that ApplyFields copies; keep the two in step. PersId and
+        /// VonDat are ignored because they are never copied.
+        /// </remarks>
+        public static bool HasChanges(PersonnelAccountPlanDB target, PersonnelAccountPlanDB source)
+        {
+            // A stored Info may be padded or blank where the new one is trimmed or null; that
+            // alone is not a change.
+            return target.BisDat != source.BisDat
+                || target.Nummer != source.Nummer
+                || NormalizeInfo(target.Info) != NormalizeInfo(source.Info);
+        }
     }
 }
